Floating decorations drift only at the fixed speed each one was created with, so a weather layer cannot react to a passing gust, and a decoration without its own speed never moves. Let the per-frame update optionally take a wind velocity that applies to that update only, on top of the decoration's own drift. The decoration's own speeds must not change, and existing calls must behave as they do now.

UpdateNonSim moves a decoration purely from its own DXPerSecond and DYPerSecond. Each axis is skipped when its speed is zero; otherwise the speed is multiplied by Game.Instance.GameDeltaTime and added to the location. The method takes only the chunk's pixel size, so nothing outside the decoration can influence the drift for a moment. For something drawn as weather that is a noticeable gap: a gust that should push everything sideways has no way in.

The tempting workaround is for the caller to raise DXPerSecond during the gust and lower it afterwards. I don't want that. Those fields describe the decoration itself: the seeding step hands them to Create, and the chunk code calls SerializeTo on decorations, so a speed altered mid-gust probably ends up in the save and stays there. It would also oblige the caller to remember each decoration's calm speed. Passing the wind into the update keeps it transient: it is summed with the own speed into a local value, used for that one step, and forgotten. A Vector2 fits because the file already uses that type for fractional positions, and a default of zero means a call with two arguments still compiles. An existing caller does need rebuilding against the new signature, which is normal for source in one program.

Say the delta time is 0.5 and a decoration sits at X 100 with DXPerSecond 10. Today it moves to 105 whatever the weather does. With a wind of 30 on X the combined speed is 40 and it lands on 120; with no wind passed the sum is still 10 and it lands on 105. A decoration with both speeds at zero stays at 100 today, while a wind of -20 on X takes it to 90.

The zero checks have to look at the combined speed rather than the own speed, otherwise that motionless decoration would still be skipped. It also gives the right answer when wind and drift cancel: 10 plus -10 is zero, so the axis holds still. Wrapping needs no change, because it tests the resulting location and not the speed, so a decoration blown backwards past the left edge comes back at the right one. Since screen-space decorations swap in the screen size before moving, the wind is read in whichever pixel space the decoration lives in, and I want the method's summary to say so. Rotation is left alone; wind only shifts position.

A test should pin four things: a call without wind gives the same location as before, a decoration with no speed of its own moves under wind, opposite wind of equal strength leaves the location unchanged, and DXPerSecond and DYPerSecond hold their old values after a windy update. A case where negative wind carries a right-drifting decoration over the left edge is worth adding too.

@@ -75,8 +75,11 @@
     /// <summary>
     /// The chunk size passed in is replaced by the actual screen size for screen-space types, so
     /// their wrapping uses screen edges.
+    /// WindPerSecond is added to the decoration's own drift for this call only, in pixels per second
+    /// of whichever space the decoration lives in. It also moves decorations that have no drift of
+    /// their own, and it does not affect rotation. Leaving it out means no wind.
     /// </summary>
-    public void UpdateNonSim( int PixelWidthOfChunk, int PixelHeightOfChunk ) {
+    public void UpdateNonSim( int PixelWidthOfChunk, int PixelHeightOfChunk, Vector2 WindPerSecond = default(Vector2) ) {
         if ( this.TypeData.ExistsInScreenCoordinates ) {
             PixelWidthOfChunk = Game.Instance.ActualWidth;
             PixelHeightOfChunk = Game.Instance.ActualHeight;
@@ -90,9 +93,15 @@
             while ( this.CurrentRotationDegrees > 360f ) 
                 this.CurrentRotationDegrees -= 360f;
         }
-        if ( this.DXPerSecond != 0f || this.DYPerSecond != 0f ) {
-            if ( this.DXPerSecond != 0f ) {
-                float XDiff = this.DXPerSecond * Game.Instance.GameDeltaTime;
+
+        // The wind goes into locals rather than into DXPerSecond and DYPerSecond, because those are
+        // serialized and a passing gust must not end up in the save.
+        float CombinedDXPerSecond = this.DXPerSecond + WindPerSecond.x;
+        float CombinedDYPerSecond = this.DYPerSecond + WindPerSecond.y;
+        // Wind that exactly cancels the drift on an axis leaves the decoration still on that axis.
+        if ( CombinedDXPerSecond != 0f || CombinedDYPerSecond != 0f ) {
+            if ( CombinedDXPerSecond != 0f ) {
+                float XDiff = CombinedDXPerSecond * Game.Instance.GameDeltaTime;
                 this.AddToCurrentLocationX( XDiff );
                 // Wraps only once the decoration is fully past an edge. With width 1000 and size
                 // 50, X reaching -51 jumps to 1000, and X reaching 1001 jumps to -50, so it
@@ -102,8 +111,8 @@
                 if ( this.CurrentLocation.X > PixelWidthOfChunk )
                     this.SetCurrentLocationX( -this.TypeData.ScaledSize );
             }
-            if ( this.DYPerSecond != 0f ) {
-                float YDiff = this.DYPerSecond * Game.Instance.GameDeltaTime;
+            if ( CombinedDYPerSecond != 0f ) {
+                float YDiff = CombinedDYPerSecond * Game.Instance.GameDeltaTime;
                 this.AddToCurrentLocationY( YDiff );
                 if ( this.CurrentLocation.Y < -this.TypeData.ScaledSize )
                     this.SetCurrentLocationY( PixelHeightOfChunk );
